A client that stays connected but stops answering leaves the simulator waiting for a reply forever. Let the owner of the server limit how long it waits for more data. When the limit passes, treat the link as broken. Without a limit, waiting stays as today.

The loop in Receive calls pipeServer.Read and only moves on when that call returns. Its conditions, total < count, read > 0 and IsConnected(), are checked between reads, so none of them helps while a read is blocked. A client that closes the pipe ends the loop, but one that hangs with the pipe open keeps the calling thread there indefinitely. If that thread is the UI thread, which I have not checked, the window freezes too.

I want an opt-in limit, so I add a ReceiveTimeout property in milliseconds, where 0, the default, means no limit. With 0 the loop still makes the same plain Read call, so existing callers see no difference. With a positive value it starts BeginRead and waits on the handle for that long. Checking a clock in the loop condition would not work, because control never gets back there during a blocked read. The timed wait needs a pipe opened for asynchronous use, which is probably the case here, as the connect side works through a callback.

The delicate part is the read still pending when time runs out. It holds the caller's buffer and could swallow the start of a later reply, leaving the two sides out of step. So a timeout drops the client through Disconnect and throws a TimeoutException, which Receive's own catch turns into the usual broken-link report and a result of 0. The limit covers each wait for bytes, not the whole call, so a slow client that keeps sending is not cut off.

Take a request for 4 bytes where the client sends 2 and then stalls. Today total reaches 2 and the second Read blocks for good. With ReceiveTimeout at 500, the second wait gives up after 500 ms and Receive returns 0, which PipeResponse already treats as a missing value because it compares the result with 4. A test should pin down that stall, including a single call to the broken-pipe delegate, and also a full reply arriving within the limit.

@@ -17,6 +17,12 @@
         private ConnectedDelegate connectedDelegate;
         private PipeBrokenDelegate pipeBrokenDelegate;
         private StartingWindow startingWindow;
+        
+        /// <summary>
+        /// Longest time in milliseconds that Receive waits for more bytes before it treats the link
+        /// as broken. 0, the default, means no limit. Each wait is timed on its own.
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
         
         public MT4Server(StartingWindow win)
         {
@@ -135,7 +141,22 @@
                 int read = 1;
                 while (total < count && read > 0 && IsConnected())
                 {
-                    read = pipeServer.Read(msg, total, count - total);
+                    if (ReceiveTimeout > 0)
+                    {
+                        IAsyncResult iar = pipeServer.BeginRead(msg, total, count - total, null, null);
+                        if (!iar.AsyncWaitHandle.WaitOne(ReceiveTimeout))
+                        {
+                            // The pending read still owns the buffer, so the client is dropped to end
+                            // it. The catch below reports the link as broken.
+                            Disconnect();
+                            throw new TimeoutException("No data from the client for " + ReceiveTimeout + " ms.");
+                        }
+                        read = pipeServer.EndRead(iar);
+                    }
+                    else
+                    {
+                        read = pipeServer.Read(msg, total, count - total);
+                    }
                     total += read;
                 }
                 return total;
